A switching gimmick plays an enter skill only when the current normal skill index has its own filled entry in the list of enter skill names. If most forms should play the same enter skill, the designer has to repeat that name at every position, and any index past the end of the list silently plays nothing. Let a designer set one shared enter skill for indexes that have no entry of their own, and let chosen indexes stay silent. The shared skill's asset must be requested too. Gimmicks that don't set it must behave as they do today.

GoEnterSkill decides everything in one condition: the array exists, normalSkillIndex is at least zero and below enterSkillNames.Length, and the entry at that position is not empty. If any part fails, goSkill is not called. That is a sound guard, but it leaves a designer only one way to give an index an enter skill, which is to write the name at that exact position.

This is awkward for a gimmick whose forms mostly share one entry effect. With five normal skills and one common enter skill, the same name has to be typed five times. If a sixth form arrives and nobody extends the array, index 5 falls outside it and the form switches without any enter skill. Nothing signals the omission, because a missing entry and a deliberately empty one look the same to this condition.

I want a single optional name that stands in when an index has no entry of its own. The alternative suggested by the array itself is to clamp the index, so that anything past the end reuses the last entry. I reject that because it would change gimmicks that already rely on a short array to mean silence, and it would do nothing for empty entries in the middle. A separate field, commonEnterSkillName, is off until someone fills it in, so existing data keeps its meaning.

The shared name takes away something designers have now, though: an empty entry no longer guarantees silence once the shared name is set. Treating an empty entry as silent and only an out-of-range index as shared would be subtle, and it would force people to pad the array just to express silence. I would rather have an explicit list, noCommonEnterSkillIndexes, naming the indexes the shared skill must not cover. It limits only the shared skill. An index with its own filled entry still plays that entry even if it also appears in the list, because the specific setting is the stronger statement of intent.

The order of the decision matters, so I put it in one small helper, getEnterSkillName, which takes an index and returns the name to play or nothing. It rejects a negative index first, then looks for a filled individual entry, then checks the exclusion list, and finally returns the shared name. GoEnterSkill then only asks whether the result is non-empty and passes it to goSkill with the same true and false arguments as before. Keeping the rule out of the call site also stops the condition from growing into something hard to read.

Negative indexes deserve a deliberate choice. Today the test normalSkillIndex >= 0 means a negative value plays nothing. A negative value probably means that no normal skill is selected, and a shared enter skill for a form that does not exist makes little sense. So I keep those silent even when the shared name is set. This also means the exclusion list never has to contain a negative number.

Take enterSkillNames holding "FireEnter" and an empty string, with the shared name set to "CommonEnter" and index 3 excluded. At index 0 the present condition passes and goSkill receives "FireEnter"; the helper returns the same name, so the result is identical. At index 1 the present condition fails on the empty entry and nothing plays, whereas the helper skips the entry, finds 1 absent from the exclusion list and returns "CommonEnter". Index 2 is past the end and also moves from silence to "CommonEnter". Index 3 is silent both ways, now because it is excluded. With the shared name left empty, indexes 1 and 2 return an empty value and stay silent as they do today.

Asset names need the same attention. getAssetBundleNames collects names from the array, so a shared skill that appears only in the new field would never be requested, and playing it would probably fail or stall for want of its asset. I add the shared name to abnames when it is non-empty, outside the check that the array exists, because a gimmick may well set only the shared name and leave the array unset. If the same name also sits in the array it goes into the list twice, but repeated entries within the array can already do that, so I see no need for special treatment.

Existing scenes and prefabs will have no stored value for the two new fields. Unity probably gives them an empty string and an empty array, while an instance built in code may hold null. The emptiness test covers both forms of the string, and the null check before Array.IndexOf covers the list. A few comments also need mending: the one in GoEnterSkill says index 2 fires nothing with two names, and the one in ResetData speaks of the starting entry, which may now be the shared skill.

A test should pin down the name reaching goSkill for a filled entry, an empty entry, an index past the end, an excluded index and a negative index, each with the shared name set and unset. It should also check that an excluded index with its own entry still plays it. For assets, it should confirm that the shared name is requested when the array is null, and that nothing extra is requested when the shared name is empty.

@@ -1,6 +1,7 @@
 /*
  * A gimmick whose current normal skill index picks an "enter" skill from a parallel array of
- * names. ResetData puts that index back to a configured starting value.
+ * names, or a shared enter skill when the index has no name of its own. ResetData puts that
+ * index back to a configured starting value.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
         [Header("現在のノーマルスキルインデックスに対応した初期化(enter)スキル")]
         public string[] enterSkillNames;
 
+        /// <summary> 個別のenterスキルが無いインデックスで使う共通enterスキルデータ </summary>
+        [Header("個別のenterスキルが無い場合に使う共通の初期化(enter)スキル(空なら実行しない)")]
+        public string commonEnterSkillName;
+
+        /// <summary> 共通enterスキルを使わないノーマルスキルインデックス </summary>
+        [Header("共通の初期化(enter)スキルを実行させないノーマルスキルインデックス")]
+        public int[] noCommonEnterSkillIndexes;
+
         /// <summary> 死亡・場外時にenterスキルを処理しないフラグ </summary>
         [Header("死亡・場外時にはenterスキルを実行させないフラグ")]
         public bool noEnterSkillBattleRetire = true;
@@ -31,11 +40,17 @@
         {
                 base.getAssetBundleNames(abnames);
 
+                // 共通enterスキル
+                if (string.IsNullOrEmpty(commonEnterSkillName) == false)
+                {
+                        abnames.Add(commonEnterSkillName);
+                }
+
                 // スキル
                 if (enterSkillNames != null)
                 {
-                        // Null or empty entries are skipped, so an index with no enter skill adds
-                        // no asset name.
+                        // Null or empty entries are skipped, so an index with no enter skill of
+                        // its own adds no asset name here.
                         for (int i = 0; i < enterSkillNames.Length; i++)
                         {
                                 if (string.IsNullOrEmpty(enterSkillNames[i]) == false)
@@ -64,20 +79,47 @@
                 }
 
                 // enterスキルデータがあれば、ダイレクトスキルとして処理する
-                if (enterSkillNames != null
-                        && normalSkillIndex >= 0
-                        && normalSkillIndex < enterSkillNames.Length
-                        && string.IsNullOrEmpty(enterSkillNames[normalSkillIndex]) == false)
+                string enterSkillName = getEnterSkillName(normalSkillIndex);
+                if (string.IsNullOrEmpty(enterSkillName) == false)
                 {
-                        // The enter skill fires only when the current index falls inside the array
-                        // and its entry is non-empty. For example, index 1 with two names fires
-                        // enterSkillNames[1], while index 2 fires nothing.
-                        goSkill(enterSkillNames[normalSkillIndex], true, false);
+                        // For example, index 1 with two names fires enterSkillNames[1], while
+                        // index 2 fires commonEnterSkillName, or nothing if that is empty.
+                        goSkill(enterSkillName, true, false);
                 }
         }
 #endregion
 
 #region 制御関数
+        /// <summary>
+        /// 指定インデックスで実行するenterスキル名を取得する
+        /// </summary>
+        /// <param name="index"> ノーマルスキルインデックス </param>
+        /// <returns> enterスキル名(実行しない場合はnullまたは空) </returns>
+        private string getEnterSkillName(int index)
+        {
+                // 負のインデックスでは共通enterスキルも実行しない
+                if (index < 0)
+                {
+                        return null;
+                }
+
+                // 個別のenterスキルを優先する
+                if (enterSkillNames != null
+                        && index < enterSkillNames.Length
+                        && string.IsNullOrEmpty(enterSkillNames[index]) == false)
+                {
+                        return enterSkillNames[index];
+                }
+
+                // 共通enterスキルの対象外
+                if (noCommonEnterSkillIndexes != null
+                        && System.Array.IndexOf(noCommonEnterSkillIndexes, index) >= 0)
+                {
+                        return null;
+                }
+
+                return commonEnterSkillName;
+        }
 
         /// <summary>
         /// バトル時の状態を初期化する
@@ -85,7 +127,7 @@
         public override void ResetData()
         {
                 // After the base reset, normalSkillIndex is set back to startNormalSkillIndex, so
-                // the next GoEnterSkill uses the starting entry.
+                // the next GoEnterSkill uses the enter skill that applies to the starting index.
                 base.ResetData();
 
                 // 通常攻撃の設定をリセットする
